The trigger mode list locks itself to continuous for exactly one command, the one labelled en_burst_command_number_valvabex_48. Any other command that can only run continuously leaves every trigger mode selectable, so a user can pick a mode that does not fit it, and the class cannot be told otherwise. Whoever builds the list should be able to name further commands, by label, that are treated the same way. The built-in command must always keep its effect. Lists built with today's three arguments must behave as they do now, and copies must follow the same commands as their source.

SetItems makes one decision: it compares _command with the label value of en_burst_command_number_valvabex_48. On a match it disables every item, and the header comment says that only the continuous trigger mode is then activated. For any other command the items stay enabled. The rule itself is general, but the command it applies to is fixed inside the condition. A second command with the same restriction would need either a subclass or a change to that line, and SetItems is private, so a subclass could not adjust it cleanly.

The choice belongs at construction, because that is where the label table, the observed variable and the enumeration items already come together. The offline data set builds this attribute with Label, command and triggerModes, and that call has to keep compiling and mean the same thing. A trailing params array of enumTLO does this: three arguments give an empty array, and further commands can simply be appended. Code already built against the three-argument constructor has to be recompiled, which is probably normal for classes that live in the same program.

I considered taking raw ushort values, since _command is a ushort. The present condition goes through _labels.GetValue, though, so the number behind a label is treated as something the label table decides. Asking callers for labels keeps that rule and spares them the lookup. I also considered just adding another label to the condition, but I have no basis for claiming that some particular second command needs this in every data set. That is knowledge the builder of the list has.

The built-in command should not become optional. If the extra list replaced it, a caller who names one further command would silently lose the existing restriction. So the constructor builds its own array with en_burst_command_number_valvabex_48 in the first slot and the additional commands after it. The check is then one loop with no special case, and because the array is private to the object, a caller who later changes the array they passed in does not affect the list. Naming the built-in command again is harmless, as it only matches twice.

As an example, suppose the label table gives 48 for the built-in command and 60 for another one that only runs continuously. Today _command 48 disables all items, while _command 60 fails the comparison and leaves all of them enabled. With the second label passed to the constructor, 60 matches the second array entry and takes the same branch as 48. A command of 12 matches neither and leaves everything enabled, as before. Without the extra label, 60 also still leaves everything enabled.

The copy constructor needs attention too. It takes over _labels from the source, and the command array has to travel with it, otherwise SetItems on a copy would loop over a null array. Sharing the reference is enough here: unlike the item flags, which are rewritten and therefore copied into a new array, the command array is never written after construction. Moving from one restricted command straight to another also works, since the flags are rebuilt from scratch on every call.

One thing still has to be checked: what GetValue returns for a label the connected device does not know. If that were 0, an unknown extra label would match a command of 0 and lock the list. The built-in label carries the same risk today, so I keep the lookup at the time of comparison exactly as it is and leave it to callers to name only labels their table holds. The header comment must change as well, because it states that a single label decides the matter.

Tests should pin down four cases. A list built with three arguments restricts on the built-in command only. A list built with one extra label restricts on both and enables everything for a third command. A copy of that second list reacts to the extra command just as its source does. Finally, changing the caller's array after construction has no influence on which commands restrict the list.

@@ -1,8 +1,10 @@
 /*
- * Enumeration list whose items stay enabled except while the observed command equals the label
- * value for en_burst_command_number_valvabex_48. In that case every item is disabled and only the
- * continuous trigger mode is activated. ValueChange stores each new command and calls SetItems,
- * which rebuilds all flags from scratch on every call.
+ * Enumeration list whose items stay enabled except while the observed command is one that runs in
+ * continuous trigger mode only. That is always the label value for
+ * en_burst_command_number_valvabex_48, plus the label values of any further commands given to the
+ * constructor. In that case every item is disabled and only the continuous trigger mode is
+ * activated. ValueChange stores each new command and calls SetItems, which rebuilds all flags
+ * from scratch on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,28 @@
         private ushort _command = 0;
         protected CLabel _labels = null;
 
-        public CAttrVarEnumsTriggerModeCode(CLabel label, CTLOvariable varDynamic, CTLO[] enumItems)
+        // Labels of all commands that allow the continuous trigger mode only. The array is never
+        // changed after construction.
+        private enumTLO[] _continuousOnlyCommands = null;
+
+        /// <summary>
+        /// Create the trigger mode list
+        /// </summary>
+        /// <param name="label">Label table used to look up command and trigger mode values</param>
+        /// <param name="varDynamic">Observed command variable</param>
+        /// <param name="enumItems">Trigger modes of the list</param>
+        /// <param name="additionalCommands">Further commands that allow the continuous trigger mode
+        /// only, besides en_burst_command_number_valvabex_48</param>
+        public CAttrVarEnumsTriggerModeCode(CLabel label, CTLOvariable varDynamic, CTLO[] enumItems,
+            params enumTLO[] additionalCommands)
             : base(varDynamic, enumItems)
         {
             _labels = label;
+
+            // The built-in command always comes first, so callers can only extend the list.
+            _continuousOnlyCommands = new enumTLO[additionalCommands.Length + 1];
+            _continuousOnlyCommands[0] = enumTLO.en_burst_command_number_valvabex_48;
+            additionalCommands.CopyTo(_continuousOnlyCommands, 1);
 
             for (int ii = _aItemFlags.Length - 1; ii >= 0; --ii)
                 _aItemFlags[ii] = tListItemFlags.it_flags_Enabled;
@@ -35,6 +55,9 @@
             src._aItemFlags.CopyTo(_aItemFlags, 0);
 
             _labels = src._labels;
+
+            // Never changed after construction, so the copy can share it with the source.
+            _continuousOnlyCommands = src._continuousOnlyCommands;
         }
 
         /// <summary>
@@ -83,9 +106,24 @@
             return bRet;
         }
  
+        /// <summary>
+        /// Check whether the current command allows the continuous trigger mode only
+        /// </summary>
+        /// <returns></returns>
+        private bool IsContinuousOnlyCommand()
+        {
+            foreach (enumTLO command in _continuousOnlyCommands)
+            {
+                if (_command == _labels.GetValue(command))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SetItems()
         {
-            if (_command == _labels.GetValue(enumTLO.en_burst_command_number_valvabex_48))
+            if (IsContinuousOnlyCommand())
             {
                 for (int ii = _aItemFlags.Length - 1; ii >= 0; --ii)
                     _aItemFlags[ii] = tListItemFlags.it_flags_Disabled;
